The extended properties of a library typical can be set, overwritten and removed, but nothing records what happened to them. Code that has to store a typical can only ask for the current names, so it has to write every property each time, and it has no way to learn that one was removed. Let the manager tell which properties were added, modified or removed since a point the caller declares as up to date, and whether there are any such changes at all. Setting an equal value is no change, and adding then removing a property leaves none. Existing members keep behaving as they do.

The class holds one map from property name to value, and every operation acts on that map directly. AddValue is a single indexer assignment, Remove checks for the key and deletes it, and ExtendedPropertyNames returns the current keys. The header comment says values live only in memory here, so any saving is done by other code, and that code gets nothing from this class except the present contents.

That is enough to rewrite everything, but not to save selectively. An overwrite destroys the old value without a trace, and a removal destroys the name as well. The removal is the worse of the two: once the key is gone from the map, ExtendedPropertyNames simply does not list it, and a caller cannot tell a property that was deleted a moment ago from one that never existed. Unless the caller keeps its own copy of the earlier names, a stored property that should disappear stays behind.

The manager is the right place to keep this record, because both mutations already pass through two small methods. The header says the string indexer sets values through AddValue, and Remove is the other way a key changes. PELRIMEX_LIBRARY_TYPICAL creates its manager with itself as the argument and keeps it in a field of the concrete type, so members on the class are reachable there without altering the interface, which is declared elsewhere. Whether the interface should gain the same members later is a separate question, since other implementers probably exist and would have to follow.

The obvious alternative is a full snapshot: copy the value map when the caller declares it up to date, then compare the two maps on request. It leaves AddValue and Remove alone and would even notice a value set back to where it began. But it copies the map at each declaration, calls Equals on arbitrary objects every time someone asks, and keeps superseded values alive. I prefer a second map from name to the kind of pending change, which holds entries only for touched properties and answers the yes or no question with a count.

The kind has to be one of three, because Remove depends on it. Removing a property that was added since the last AcceptChanges should leave nothing pending, as no store has ever heard of it; removing any other property must be reported. So Remove looks up the pending entry, drops it if it says Added, and otherwise records Removed. In the other direction, setting a name that is absent from the value map but has a pending entry can only mean it was removed earlier, so it becomes Modified and not Added. A saver that inserts for one and updates for the other then does not insert a property its store already has.

Take a manager where Color is set to "Red" and the caller then declares the state up to date. Setting COLOR to "Blue" today replaces the value, and the key list still holds one name, so nothing hints at a change. With the pending map, HasPendingChanges becomes true and ModifiedPropertyNames holds one name. If Color is then removed, today the key list is just empty; with the new code the entry turns from Modified to Removed, and RemovedPropertyNames holds the one name while the other two lists are empty.

A second case is Width, set to 10 on a fresh manager and removed again. The value map ends empty, as it does today. The pending map gets an Added entry at the first step and loses it at the second, so HasPendingChanges is false again. If Width had been accepted with 10 and were then set to 10 once more, object.Equals finds the boxed integers equal and nothing is recorded. The assignment itself still runs in every case, so a caller that stores a different but equal instance gets that instance kept, just as now.

Equality has limits that I accept. An array with the same content but a new reference counts as modified, and so does a value changed and then changed back; both err toward one write too many. The opposite risk is a mutable object altered in place: the manager never sees that, and setting the same instance again compares equal. The class cannot detect this for arbitrary objects, so the comment on the new members says so plainly.

Names need the same comparer in both maps. If the pending map were case-sensitive, adding Color and removing COLOR would leave an Added entry for a property that is gone. With InvariantCultureIgnoreCase in both, they agree on identity. Spelling is a smaller matter: a pending entry keeps the spelling of the call that first touched the property, which may differ from the one in the value map. A caller that matches the names against its own data should therefore ignore case, and I put that in the comment too.

A new manager starts with no pending changes, and whatever fills it afterwards counts as added. That is right for a typical built from scratch, but code that loads stored properties has to call AcceptChanges once it finishes, and again after each successful save. I should check where the loading happens before anyone relies on the lists; until that call is in place, they report loaded properties as added, which is noisy but loses nothing. A null name still fails with ArgumentNullException on the first lookup, before either map is touched.

Tests should pin down the transitions more than the plain cases: add then remove gives nothing, accepted then removed gives Removed, removed then set again gives Modified, and an equal value gives nothing. One should mix spellings of a name across set and remove, and one should call AcceptChanges and confirm that all three lists are empty while the values and ExtendedPropertyNames are as before. It is also worth checking that clearing a returned list leaves the pending record alone, since ToList builds a fresh one each time.

@@ -2,7 +2,9 @@
  * Holds a case-insensitive map from extended property name to an arbitrary object value for one
  * library typical. Values are set and read through the string indexer, which calls the private
  * AddValue and GetValue methods. Contains, Remove and ExtendedPropertyNames read or change the
- * same map. Values live only in memory here.
+ * same map. Values live only in memory here. A second map records which properties were added,
+ * modified or removed since the last AcceptChanges, so that code storing the typical can write
+ * just those.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// property, and a later set through either spelling overwrites the earlier value.
         /// </summary>
         private Dictionary<string, object> _mapExtendedPropertyValues;
+        /// <summary>
+        /// How a property differs from the state at the last AcceptChanges.
+        /// </summary>
+        private enum PENDING_CHANGE
+        {
+            Added,
+            Modified,
+            Removed
+        }
+        /// <summary>
+        /// Holds only the properties that changed; names compare as in the value map.
+        /// </summary>
+        private Dictionary<string, PENDING_CHANGE> _mapPendingChanges;
 
         #endregion
 
@@ -33,6 +48,7 @@
         {
             _objLibraryTypical = objTypical;
             _mapExtendedPropertyValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            _mapPendingChanges = new Dictionary<string, PENDING_CHANGE>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -53,6 +69,16 @@
         /// </summary>
         private void AddValue(string sExtendedProperty, object objValue)
         {
+            object objCurrent;
+            bool bExists = _mapExtendedPropertyValues.TryGetValue(sExtendedProperty, out objCurrent);
+            bool bPending = _mapPendingChanges.ContainsKey(sExtendedProperty);
+
+            // An absent name with a pending change was removed earlier, so setting it again modifies it.
+            if (!bExists)
+                _mapPendingChanges[sExtendedProperty] = bPending ? PENDING_CHANGE.Modified : PENDING_CHANGE.Added;
+            else if (!bPending && !object.Equals(objCurrent, objValue))
+                _mapPendingChanges[sExtendedProperty] = PENDING_CHANGE.Modified;
+
             _mapExtendedPropertyValues[sExtendedProperty] = objValue;
         }
 
@@ -72,7 +98,16 @@
         public void Remove(string sExtendedProperty)
         {
             if (_mapExtendedPropertyValues.ContainsKey(sExtendedProperty))
+            {
+                PENDING_CHANGE eChange;
+                // A property added since the last AcceptChanges leaves nothing pending once it is gone.
+                if (_mapPendingChanges.TryGetValue(sExtendedProperty, out eChange) && eChange == PENDING_CHANGE.Added)
+                    _mapPendingChanges.Remove(sExtendedProperty);
+                else
+                    _mapPendingChanges[sExtendedProperty] = PENDING_CHANGE.Removed;
+
                 _mapExtendedPropertyValues.Remove(sExtendedProperty);
+            }
         }
 
         /// <summary>
@@ -108,5 +143,46 @@
                 return _mapExtendedPropertyValues.Keys.ToList();
             }
         }
+
+        /// <summary>
+        /// Tells whether any property was added, modified or removed since the last AcceptChanges.
+        /// A value object altered in place is not noticed, even when the same instance is set again.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _mapPendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// The pending names keep the spelling of the call that first changed the property, so
+        /// compare them ignoring case.
+        /// </summary>
+        public List<string> AddedPropertyNames
+        {
+            get { return GetPendingNames(PENDING_CHANGE.Added); }
+        }
+
+        public List<string> ModifiedPropertyNames
+        {
+            get { return GetPendingNames(PENDING_CHANGE.Modified); }
+        }
+
+        public List<string> RemovedPropertyNames
+        {
+            get { return GetPendingNames(PENDING_CHANGE.Removed); }
+        }
+
+        /// <summary>
+        /// Declares the current values up to date; call it after loading or storing them.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _mapPendingChanges.Clear();
+        }
+
+        private List<string> GetPendingNames(PENDING_CHANGE eChange)
+        {
+            return _mapPendingChanges.Where(objPending => objPending.Value == eChange).Select(objPending => objPending.Key).ToList();
+        }
     }
 }
